Once a flag is raised on a StatusType, there is no way to lower it again except calling Init, which rebuilds the whole table and drops every other flag in every group. Calling SetValue with false does nothing and still reports success. That is awkward when one protection or alarm goes away while others stay active. A caller should be able to lower a single named flag, or every raised flag in one group, without touching the rest. For a group, it should learn which names were lowered. Existing SetValue, GetOneState, GetTypeState and Init behaviour must not change.

Today the class has one way to write a flag, and it only goes up. SetValue scans for the first entry whose Name equals the given string. If bValue is true it stores it. Either way it returns true for a known name. The comments around that branch say it plainly: passing false leaves the flag as it was, and a flag raised once stays raised until Init. The file header says the same, that the one way back to false is another Init call, which rebuilds the whole list.

Init is a blunt tool for this. It clears the list and re-adds every entry with Value false, so it is a full reset. The program already uses it that way: BmsData calls Pack[i].State.Init() on each pack. A caller that wants to say "short-circuit protection has cleared, but the alarms and the other protections are still on" has no option. It must either keep a stale flag or wipe everything and raise the survivors again by name. That means tracking every raised name outside the class, which defeats having the class at all.

The obvious alternative is to make SetValue honour false. I do not want that. The latching is documented in the comments, and callers probably depend on it: a decoder that walks several bits and calls SetValue with each bit's value would, under a symmetric SetValue, drop a flag whenever a later bit mapped to the same name came in as zero. It would also change a documented result: SetValue(name, false) on a raised flag currently leaves it true. So the sticky raise stays exactly as it is, and lowering becomes its own explicit call.

I add two calls. ClearValue(strName) mirrors SetValue's lookup, exact and first match in list order. It sets that entry's Value to false and returns true, or returns false when no entry has that name. That also covers the empty list before Init. Its return means the same as SetValue's: the name exists, not that anything changed. A caller can hand it any name it would hand SetValue and get a consistent answer.

ClearType(Type) lowers every raised flag in one group. I considered returning a count, and I considered returning nothing. A string array of the names that were lowered is more useful and matches GetTypeState's shape. The caller can log or display exactly what just went away, or feed the names back to SetValue. Names come out in Init order, because the loop walks the list in order. An unknown group, or a group with nothing raised, gives an empty array, never null, the same guarantee GetTypeState gives.

The group match is exact, the same comparison GetTypeState uses. This matters because of names like "采集线异常保护", which ends in 保护 but is typed "故障". ClearType("保护") must not touch it, and with exact comparison on Type it does not. I note that in a comment on the condition so nobody is tempted to switch to a Contains match later. Passing a flag name instead of a group string simply matches nothing and returns an empty array.

ClearType only touches entries that are currently true. The returned list is therefore "what changed", not "everything in the group". Entries already false are left alone either way, so the final state is the same. The difference shows only in what the caller is told.

Take an example. After SetValue("短路保护", true), the flag is raised. Under the present lines, SetValue("短路保护", false) returns true and GetOneState("短路保护") still returns true. The only way to lower it is Init, after which every group reads empty. Under the new lines, ClearValue("短路保护") returns true and GetOneState("短路保护") returns false. Any other raised flags, in this group or any other, keep their values. ClearValue("短路保护X"), a name not in the table, returns false and changes nothing.

A second example. With "短路保护" and "反接保护" both raised, and nothing else in the group, ClearType("保护") lowers both and returns those two names in Init order. A second ClearType("保护") right away returns an empty array, because nothing in the group is raised any more. GetTypeState("保护") then also returns an empty array. Flags in "告警" or "故障" are untouched. On a fresh StatusType with no Init, both new calls see an empty list: ClearValue returns false, and ClearType returns an empty array.

Several comments become false and need mending. The file header's claim that Init is the one way back to false now needs to name the two new calls. The SetValue comment's "stays raised until Init" becomes "until ClearValue, ClearType or Init", with its example kept. The class summary says flags raised on one instance are not seen by another; clearing is equally per instance, so I say "raised or cleared". Init's summary gains a pointer to the new calls for partial resets, so a reader choosing between them sees the difference. The comment on the private list says every read and write goes through the methods above. Both new methods sit above it, so that stays true without change.

Nothing existing changes signature or behaviour. SetValue, GetOneState, GetTypeState and Init keep their code. The public StateType class and the field layout stay. The caller that constructs StatusType and calls Init compiles and behaves exactly as before. There are no new imports; List<string> and ToArray are already in use in GetTypeState.

A test should pin down several things. SetValue(name, false) after a raise still leaves the flag true. ClearValue lowers only the named flag and returns true, and returns false for an unknown name and before Init. ClearType returns the raised names of its group in Init order and leaves other groups intact. It returns an empty array on a second call, for an unknown group, and before Init. ClearType("保护") leaves a raised "采集线异常保护" still raised.

@@ -2,8 +2,9 @@
  * Tracks a fixed, named set of BMS flags, each tagged with one of four group strings: "状态", "告警",
  * "保护" or "故障". Init must be called first, because the list starts empty and every lookup made
  * before it reports false or nothing. Callers then raise flags by name with SetValue and read them
- * back one at a time with GetOneState or by group with GetTypeState. A flag only moves from false
- * to true; the one way back to false is another Init call, which rebuilds the whole list.
+ * back one at a time with GetOneState or by group with GetTypeState. SetValue only moves a flag
+ * from false to true; ClearValue lowers one flag by name and ClearType lowers every raised flag in
+ * one group, while another Init call rebuilds the whole list and lowers everything at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace BMS_TOOL
 {
     /// <summary>
-    /// Each instance owns its own flag list, so flags raised on one StatusType are not seen by
-    /// another.
+    /// Each instance owns its own flag list, so flags raised or cleared on one StatusType are not
+    /// seen by another.
     /// </summary>
     public class StatusType
     {
@@ -31,9 +32,9 @@
                 if (strName==List[i].Name)
                 {
                     // Only a true value is written; passing false leaves the flag as it was, so a
-                    // flag raised once stays raised until Init. For example, calling SetValue with
-                    // false on a flag that is already true returns true, and the flag still reads
-                    // true.
+                    // flag raised once stays raised until ClearValue, ClearType or Init. For
+                    // example, calling SetValue with false on a flag that is already true returns
+                    // true, and the flag still reads true.
                     if (bValue==true)
                     {
                         List[i].Value = bValue;
@@ -50,6 +51,28 @@
         }
 
         /// <summary>
+        /// Lowers one flag and leaves every other flag as it is; this is the explicit way back to
+        /// false for a single flag, since SetValue ignores a false value.
+        /// </summary>
+        /// <param name="strName"></param>
+        public bool ClearValue(string strName)
+        {
+            // Same exact, first-match lookup as SetValue, so any name SetValue accepts is
+            // accepted here too.
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (strName==List[i].Name)
+                {
+                    List[i].Value = false;
+                    // True means the name exists, whether or not the flag was raised before.
+                    return true;
+                }
+            }
+            // Unknown name, or Init has not been called and the list is empty: nothing changes.
+            return false;
+        }
+
+        /// <summary>
         /// Returns the Value of the first entry with that exact name, and false both for an unknown
         /// name and for a known flag that is not raised, so this method cannot tell the two cases
         /// apart.
@@ -86,6 +109,27 @@
         }
 
         /// <summary>
+        /// Lowers every raised flag in one group and leaves the other groups as they are. Returns
+        /// the names that were lowered, in Init order, so the caller can tell what has just gone
+        /// away; an unknown group or a group with nothing raised gives an empty array, never null.
+        /// </summary>
+        public string[] ClearType(string Type)
+        {
+            List<string> list = new List<string>();
+            for (int i = 0; i < List.Count; i++)
+            {
+                // Type is compared exactly, as in GetTypeState, so ClearType("保护") does not reach
+                // "采集线异常保护", which is filed under "故障".
+                if (Type == List[i].Type && List[i].Value == true)
+                {
+                    List[i].Value = false;
+                    list.Add(List[i].Name);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// One flag: Name is the key the lookups compare against, Type is its group string, and
         /// Value is whether it is raised.
         /// </summary>
@@ -102,7 +146,8 @@
         private List<StateType> List = new List<StateType>();
         /// <summary>
         /// Rebuilds the flag table from scratch and puts every flag back to false, so it serves
-        /// both as first setup and as a full reset.
+        /// both as first setup and as a full reset; to lower one flag or one group while keeping
+        /// the rest raised, use ClearValue or ClearType instead.
         /// </summary>
         public void Init()
         {
